A breaker box that was bugged before a save was loaded, or before a player joined, still swings its lid open over a full second, and on load it also plays the opening sound, as if it had just been bugged. Restored breakers should simply appear with the lid open, silently. Bugging one during the mission should look and sound as it does today.

Action is used both for a player bugging the breaker and for restoring it. The existing comment says that before the mission starts, loading replays TriggerAction to bring back the open lid, and the only concession to that is the gameHasStarted check around TriggerEvent. The lid tween and the sound cue run regardless. RPC_SyncHasBeenBugged has the same problem in a smaller form: a peer that was not yet bugged goes through OpenTheLid, which always animates for one second, although the lid has been open for some time elsewhere.

The information needed is already there. In Action, gameHasStarted being false is what the code treats as a restore, so I read it once and let it decide the lid, the sound and the linked event together. In the sync RPC no check is needed: as far as I know it only carries existing state to a joining player or after a load, so it can always ask for the immediate form. Testing gameHasStarted inside OpenTheLid would be shorter but wrong for someone joining mid-mission, since the mission is probably already running for them. A parameter on OpenTheLid lets each caller say what it means.

For the immediate form I could shorten the tween to almost nothing, but that still leaves the result to a later frame. Turning the transform directly is cleaner. The tween applies lidOpenPosition as small relative turns in local space, which adds up to one turn around that vector by its length, so I rotate by axis and angle. Passing the vector as Euler angles would match only when a single axis is used, and a lid set up on two axes would come to rest differently after a load.

Take a lidOpenPosition of (0, 110, 0). Today, replaying Action before the mission starts leaves the lid closed at first, at about 55 degrees after half a second and at 110 after one second, with the cue playing. With the new lines the lid is at 110 degrees when Action returns, and no cue is created. If gameHasStarted is true, the same call still tweens over one second, plays the cue and fires the event. A value of (-90, 0, 0) becomes 90 degrees around the negative x axis, which is the same as -90 around x.

Both forms are relative, so the guard against turning the lid twice in the sync RPC matters as much as before and stays. CircuitBugged is still raised ahead of all this, which the tutorial depends on, and IsDeactivated is set in both cases. A test should pin down that a restore gives the final rotation at once without sound or linked event, that a two-axis lid rests the same way in both forms, and that a second sync with true leaves the lid alone.

@@ -59,24 +59,36 @@
             CircuitBugged(this);
         }
 
-        OpenTheLid();
-        
-        JallaTec.Factory.New(_lidOpenSound, this.transform.position).
-            SetAudioBus (AudioBusManager.GetLevelSFXBus ()).
-            InstantiateAndPlay ();
-        
+        // Before the mission starts, loading replays TriggerAction to restore the open lid. The lid
+        // is then put in place silently, and the linked event is not fired again.
+        bool isRestoring = !MissionFlowManager.gameHasStarted;
+
+        OpenTheLid(isRestoring);
+
+        if (!isRestoring) {
+            JallaTec.Factory.New(_lidOpenSound, this.transform.position).
+                SetAudioBus (AudioBusManager.GetLevelSFXBus ()).
+                InstantiateAndPlay ();
+        }
+
         IsDeactivated = true;
-        // Before the mission starts, loading replays TriggerAction to restore the open lid without
-        // firing the linked event again.
-        if (MissionFlowManager.gameHasStarted) {
+        if (!isRestoring) {
             TriggerEvent();
         }
     }
     
-    void OpenTheLid()
+    void OpenTheLid(bool instantly)
     {
-        // RotateAdd is relative, so each call turns the lid again by the same amount;
+        // Both ways of turning are relative, so each call turns the lid again by the same amount;
         // RPC_SyncHasBeenBugged therefore opens it only on a peer that was not yet bugged.
+        if (instantly)
+        {
+            // The tween adds up small local turns, which amounts to one turn around the vector
+            // itself. Euler angles would end up elsewhere when more than one axis is used.
+            lid.transform.Rotate(lidOpenPosition, lidOpenPosition.magnitude, Space.Self);
+            return;
+        }
+
         iTween.RotateAdd(lid, iTween.Hash("amount", lidOpenPosition, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
     }
 
@@ -129,7 +141,8 @@
 
         if(hasBeenBugged && !wasBugged)
         {
-            OpenTheLid();
+            // The breaker was bugged earlier, so there is no opening to show here.
+            OpenTheLid(true);
         }
     }
 }
